The dose and time conversion checks repeat the full namespace path of the converter in every call, so the texts and expected numbers that matter are hard to pick out. Make these checks shorter to read, with every case and expected value kept as it is.

The conversion test calls the converter nine times, and each call writes out Branelor.Tools.Convert in full. Five of these are Dose calls, three are Time calls, and the last passes Time as a method group to Select. The prefix is longer than most of the inputs, so a line such as the one pairing 3000 with "3 nM" is mostly path and very little case. It would also have to be repeated in nine places if the converter ever moved to another namespace.

Importing Branelor.Tools as a namespace looks like the obvious remedy, but the long form is probably there for a reason: the System namespace has a Convert class of its own, so with both namespaces imported the bare name would be ambiguous. A using alias avoids that. I call it ToolsConvert rather than Convert, because an alias that silently hides the framework class would mislead anyone who later wants System.Convert here. Small wrapper methods for Dose and Time would also shorten the calls, but Dose is used both with a number and with a text, so I would need a wrapper for each form, which is more code than the repetition it replaces.

An alias is only another name for the same type, so overload resolution and results do not move. Dose(120) is still expected to give "120 pM", and Dose("2.5 µM") still 2500000, whether the call goes through the full path or through ToolsConvert. Time("± 5 ms") is still checked against 5000. The method group given to Select binds to the same Time method, so the order and duplicate check on the four dialog lists works on the same numbers.

No new case is needed, since the existing assertions already pin the behaviour, and they must all stay with their values untouched. The one thing worth explaining is why the alias exists, so I put a short comment above it; otherwise someone may be tempted to swap it for a plain namespace import.

@@ -15,6 +15,8 @@
 using Branelor.CardioTools;
 using Cardio2DPlus;
 using Xunit;
+// System has a Convert class too, so the converter under test goes by a name of its own.
+using ToolsConvert = Branelor.Tools.Convert;
 
 namespace Cardio2DPlus.Tests
 {
@@ -184,21 +186,21 @@
         {
             // Doses are held in pM: 2,500,000 pM prints as 2.5 µM, "3 nM" parses to 3000, and text
             // without a dose gives 0.
-            Assert.Equal("120 pM", Branelor.Tools.Convert.Dose(120));
-            Assert.Equal("2.5 µM", Branelor.Tools.Convert.Dose(2500000));
-            Assert.Equal(2500000, Branelor.Tools.Convert.Dose("2.5 µM"));
-            Assert.Equal(3000, Branelor.Tools.Convert.Dose("3 nM"));
-            Assert.Equal(0, Branelor.Tools.Convert.Dose("n/a"));
+            Assert.Equal("120 pM", ToolsConvert.Dose(120));
+            Assert.Equal("2.5 µM", ToolsConvert.Dose(2500000));
+            Assert.Equal(2500000, ToolsConvert.Dose("2.5 µM"));
+            Assert.Equal(3000, ToolsConvert.Dose("3 nM"));
+            Assert.Equal(0, ToolsConvert.Dose("n/a"));
 
             // Times parse to µs and a leading ± is ignored: "± 5 ms" gives 5000 and "30 s" gives
             // 30,000,000.
-            Assert.Equal(100, Branelor.Tools.Convert.Time("100 µs"));
-            Assert.Equal(5000, Branelor.Tools.Convert.Time("± 5 ms"));
-            Assert.Equal(30000000, Branelor.Tools.Convert.Time("30 s"));
+            Assert.Equal(100, ToolsConvert.Time("100 µs"));
+            Assert.Equal(5000, ToolsConvert.Time("± 5 ms"));
+            Assert.Equal(30000000, ToolsConvert.Time("30 s"));
             // The dialog's lists are ordered, and their order must survive the conversion.
             foreach (string[] list in new[] { PropertyDlgAnalyze.MinRiseTimes, PropertyDlgAnalyze.MaxRiseTimes, PropertyDlgAnalyze.SearchIntervals, PropertyDlgAnalyze.DeadTimes })
             {
-                long[] times = list.Select(Branelor.Tools.Convert.Time).ToArray();
+                long[] times = list.Select(ToolsConvert.Time).ToArray();
                 // Sorting and then removing duplicates must give the list back unchanged, so any
                 // repeated or out-of-order entry fails.
                 Assert.Equal(times.OrderBy(t => t).Distinct(), times);
